When one of the template tests fails, the failure says little about what actually broke. Each test compares a whole rendered page in a single assertion, so a broken loop, an if that ignores its flag, a lost cookie or a stale cached template all show up as the same long string mismatch. A fake request whose setup went wrong also surfaces as a confusing render difference. Failures should name the feature or setup step at fault and show the rendered page. Every existing check must stay at least as strict.

All three tests render the page and then check the result in one step: an Assert.Equal against the full expected page, an Assert.EndsWith on the tail, or an Assert.StartsWith on the head. That is strict enough, but the failure text is poor. If the loop over the DataTable emits the rows in the wrong form, xUnit reports two long strings that differ somewhere, and the reader has to work out which of the six features (variable, loop, two ifs, cookie, query value) caused it. The same holds for the cache test. There, a StartsWith failure does not say whether the template read the changed file or whether the title was simply not filled.

Load has a second weakness. It assumes that Application.RemoveAll really empties the cache and that the user cookie it adds can be read back from the fake request. If either assumption fails, every test fails later with an unrelated-looking page mismatch. The comment in Load already explains why clearing Application matters: Template caches the raw file text under its name. Load should check that precondition and say so plainly when it does not hold.

I keep every existing assertion exactly as it is and add more specific checks before each one, so the first check that fails is the one naming the feature. xUnit's Assert.True takes a user message, so I write one small helper, AssertPart. It checks that the rendered text contains a given piece. On failure it reports which feature should have rendered that piece and prints the whole page. The other option is to replace the full-page Equal with these piece checks, but that would loosen the test, because ordering and stray output would no longer be pinned. The pieces in the first test are all implied by its expected string, so they can only fail when the old assertion would also fail. Their only effect is a clearer message.

In Load I add two checks after RemoveAll. The first is an Assert.True that Application["page.htm"] is null, with a message that a stale template would otherwise be rendered. The second reads Request.Cookies["user"] back and requires its value to be "li", with a message that the fake request lost the cookie. I guard against a null cookie in the same condition, so a missing cookie produces the message instead of a NullReferenceException.

In the first test I call Show once into a local and check, in order: "<h1>Hello</h1>" for the title variable, "<li>a=1</li><li>b=2</li>" for the loop, "shown|" for the true if, the absence of "hidden" for the false if, "|li|" for the cookie and "&quot;x&quot;" for the encoded query value. I also check that no "{#" remains, which names an unfilled tag directly. Then the original Assert.Equal runs on the same local. Show is still called only once, as before. For query q=%22x%22 the existing test expects "<h1>Hello</h1><li>a=1</li><li>b=2</li>shown|li|&quot;x&quot;". The new checks pass on the same string, because each piece is a substring of it and it contains no "{#".

In the second test the comment says a loop for an absent name leaves the list block as it is. So I check that the opening {#for name="list"} tag survives, and that "hidden" does not appear, before the existing EndsWith. The EndsWith already implies that "hidden" is gone, since the false if sits between "shown" and the pipe. The Assert.True on Contains just reports it more directly. I do not assert anything about the unfilled {#title}, because the cache test's own comment admits it may either stay or vanish.

In the cache test the cached render must not contain "changed". Page has no such word, the cookie renders "li" and q=1 renders "1", so the cached output holds it only if the changed file was read. The message says exactly that. After Delmemory(true) the fresh Template reads "changed {#title}". I check that its output starts with "changed " with a message that Delmemory(true) left the old text in use. This holds whether the tag stays ("changed {#title}") or vanishes ("changed "). The existing Equal with the Replace stays after it. The comments around Delmemory remain true as written.

An edge case is the order of checks. The piece checks must come before the whole-page assertions, or the whole-page mismatch would fire first and the better messages would never be seen. Another is that Application[...] returns object, so I compare with null rather than with a string. The TemplateRequest assertions and the Delmemory(false) check already name what they test, and I leave them alone.

What the tests pin down is unchanged: the same full outputs, heads and tails. On top of that they now pin the individual pieces and the absence of unfilled tags in the fully filled page, and they verify the fixture before rendering. A broken engine still fails the same tests, and a broken fixture now fails in Load with a sentence that says which setup step went wrong.

@@ -24,7 +24,20 @@
             // Template caches the raw file text in Application under its name, so clearing
             // Application makes each test read the file just written.
             HttpContext.Current.Application.RemoveAll();
+            Assert.True(HttpContext.Current.Application["page.htm"] == null,
+                "Application still holds page.htm after RemoveAll, so the test would render a stale template");
+            HttpCookie user = HttpContext.Current.Request.Cookies["user"];
+            Assert.True(user != null && user.Value == "li",
+                "The fake request lost the user cookie, so {#cookies[user]} cannot be tested");
             return new Template("page.htm");
+        }
+
+        // Fails with the name of the feature whose piece is missing, so a broken loop or if is
+        // reported as such instead of as one long mismatch of the whole page.
+        static void AssertPart(string rendered, string part, string feature)
+        {
+            Assert.True(rendered.Contains(part),
+                feature + " should render \"" + part + "\", but the page was: " + rendered);
         }
 
         [Fact]
@@ -42,7 +55,15 @@
             template.TemplateIf("no", false);
             // The loop body repeats once per row with {#list[col]} filled, a false if drops its
             // body, and the quoted query value is HTML-encoded.
-            Assert.Equal("<h1>Hello</h1><li>a=1</li><li>b=2</li>shown|li|&quot;x&quot;", template.Show());
+            string shown = template.Show();
+            AssertPart(shown, "<h1>Hello</h1>", "The title variable");
+            AssertPart(shown, "<li>a=1</li><li>b=2</li>", "The loop over list");
+            AssertPart(shown, "shown|", "The true if");
+            Assert.True(!shown.Contains("hidden"), "The false if kept its body: " + shown);
+            AssertPart(shown, "|li|", "The user cookie");
+            AssertPart(shown, "&quot;x&quot;", "The encoded query value");
+            Assert.True(!shown.Contains("{#"), "A tag was left unfilled: " + shown);
+            Assert.Equal("<h1>Hello</h1><li>a=1</li><li>b=2</li>shown|li|&quot;x&quot;", shown);
             // TemplateRequest fills only the request tags of the text it is given.
             Assert.Equal("x-&quot;x&quot;", new TemplateParameters("x-{#request->querystring[q]}").TemplateRequest());
         }
@@ -57,7 +78,10 @@
             template.TemplateIf("no", false);
             // A loop for an absent name leaves the list block as it is, an if for an absent name
             // changes nothing, and a missing query value renders as empty.
-            Assert.EndsWith("{#fornext=\"list\"}shown|li|", template.Show());
+            string shown = template.Show();
+            AssertPart(shown, "{#for name=\"list\"}", "The list block without a TemplateFor");
+            Assert.True(!shown.Contains("hidden"), "The false if kept its body: " + shown);
+            Assert.EndsWith("{#fornext=\"list\"}shown|li|", shown);
             Assert.Equal("x-", new TemplateParameters("x-{#request->form[f]}").TemplateRequest());
         }
 
@@ -70,14 +94,20 @@
             Template cached = new Template("page.htm");
             cached.Add("title", "t");
             // The cached text is used instead of the changed file.
-            Assert.StartsWith("<h1>t</h1>", cached.Show());
+            string fromCache = cached.Show();
+            Assert.True(!fromCache.Contains("changed"),
+                "Template read the changed file although page.htm was cached: " + fromCache);
+            Assert.StartsWith("<h1>t</h1>", fromCache);
             cached.Delmemory(false);
             Assert.Equal(Page, HttpContext.Current.Application["page.htm"]);
             // Only Delmemory(true) removes the cached copy. The next Template then reads the
             // changed file, and the Replace lets the unfilled tag either stay or vanish.
             cached.Delmemory(true);
             Assert.Null(HttpContext.Current.Application["page.htm"]);
-            Assert.Equal("changed ", new Template("page.htm").Show().Replace("{#title}", ""));
+            string reread = new Template("page.htm").Show();
+            Assert.True(reread.StartsWith("changed "),
+                "Delmemory(true) left the old text in use: " + reread);
+            Assert.Equal("changed ", reread.Replace("{#title}", ""));
         }
     }
 }
